Force Idea always throws its missile the full table distance (600 at every level), wherever the player aims. Aiming at a spot close to the caster still sends the missile, and its hit sphere, far past that spot, so the skill cannot be placed precisely at short range. Designers want an opt-in mode where the missile stops at the aimed point, kept between a per-level minimum and the existing table distance. Existing prefabs must keep today's fixed-distance behaviour unless the mode is switched on, and the skill description text must not change.

Today `SpellSpecialSkillEffect` replaces `info.spellPoint` with `Unit.PointsDirectionDistance(unit.transform.position, info.spellPoint, distance)`. The aimed point therefore only sets a direction. The magnitude always comes from `distance`, which `AssignSpeSkillParms` reads from `distanceList[curParms]`, and every entry in that table is 600. The missile is then sent to that point with `MissilePoint` and `SpellPointMissile`, and the hit sphere rides along as its child.

The result is that Force Idea behaves like a fixed-length line shot. A player who aims 250 units away still gets a missile that runs on to 600. The aim point tells the skill which way to fire and nothing else. For some uses that is the intended design. For others it makes the skill clumsy, because there is no way to put the sphere down near the caster. The fix is to let the aimed distance count, as a switch a designer can turn on per prefab.

I want the switch off by default. The component is serialized on prefabs, and Unity keeps field initializer values for fields that are missing from the stored data. So a new `public bool followAim = false;` leaves every existing Force Idea exactly as it is. The new per-level `minDistanceList` gets a sensible initializer and comes into play only when the switch is on. I keep the existing tables and keys untouched.

The new mode needs a lower bound. Without one, aiming right at the caster gives a travel distance near zero. The missile would appear and end almost at once, and a near-zero direction is probably fragile inside `PointsDirectionDistance`. So I add a per-level minimum table shaped like the others, five entries of 200, with a private `minDistance` filled in `AssignSpeSkillParms` next to `distance`. The upper bound remains the existing `distance`, so the table distance still caps how far the skill can reach.

I put the choice in a small private helper that takes the caster position and the aimed point and returns the travel distance. When `followAim` is false it returns `distance` unchanged, so the old path produces the same value as before. When the switch is on, it measures `Vector3.Distance` from origin to aim and clamps it between the lower bound and `distance` with `Mathf.Clamp`. Both come from UnityEngine, which the file already imports.

One edge case is a designer who sets a minimum larger than the maximum. `Mathf.Clamp` with inverted bounds is not something I want to depend on, so the helper takes `Mathf.Min(minDistance, distance)` as the lower bound. A table like that then simply yields the maximum, which matches the old behaviour. The other edge is an aimed point exactly on the caster. The clamp turns that into the minimum distance, but the direction is still whatever `PointsDirectionDistance` makes of a zero vector. That is the same situation the current code already faces for such an aim, so I leave that function's handling as it is.

I thought about switching off the `PointsDirectionDistance` call entirely in follow mode and using `info.spellPoint` as is. That would skip the upper cap, though, and a far aim would let the skill reach beyond its table distance. Keeping the call and only changing the distance argument keeps one code path. The spell point is still normalised the same way, and only the length varies.

I also thought about changing `sp.levelParms[curParms].distance` to something aim-dependent. That value is written once per level in `AssignSpeSkillParms` and is probably used for range indicators and targeting before any aim is known. It should keep describing the maximum reach, so it still receives `distance`. The description in `UploadSpeSkillIniDes` also stays unchanged. `desData` keeps its three slots and the same keys, so the text players see does not move.

`SpellSpecialSkillEffect` does not call `AssignSpeSkillParms`. It relies on the values left by an earlier `AddSpecialInitiative` or `UploadSpeSkillIniDes`. `minDistance` is filled in the same place as the other values, so it follows the same rule and is never stale compared with `distance`. I keep that existing contract rather than adding a refresh call, because a refresh would change behaviour for the other values as well.

The comment above the spell-point line claims the point is replaced using the distance "600 at every level". In follow mode that is no longer true, so I rewrite it to describe both cases. The file header, which lists what the skill does, gets one sentence about the optional mode.

Take a concrete case. The caster is at (0,0,0), aims at (300,0,0), and is at level 0. Under the current lines the spell point becomes the point 600 along +x, so (600,0,0). With `followAim` false the new lines give the same 600 and the same point. With `followAim` true, the aimed distance 300 lies between 200 and 600, so the spell point stays at (300,0,0) and the missile and its 75-radius sphere stop there.

Two more cases with `followAim` on. An aim at (100,0,0) clamps up to 200 and gives (200,0,0). An aim at (900,0,0) clamps down to 600 and gives (600,0,0), exactly today's result. A test should pin down these three values. It should also check that a default-constructed component gives 600 no matter where it aims, and that a minimum table above the maximum falls back to the maximum.

The duration, rate and hit radius are not touched. `lastTime` still comes from `delayTime` plus any `SkillAddition`, and the sphere radius is still `range / 2`. The event name other code registers for this skill and the class name stay the same, so anything that looks the skill up by "ForceIdea" keeps working.

@@ -5,6 +5,8 @@
  * parent SkillInfo, clamps it to maxParms, copies the tables and writes range and distance into
  * SpellParms. SpellSpecialSkillEffect does not call it, so it uses the values left by an earlier
  * AddSpecialInitiative or UploadSpeSkillIniDes call.
+ * With followAim set, the missile stops at the aimed point instead, kept between the level's
+ * minDistanceList entry and its distanceList entry; by default it always travels the full distance.
  */
 using UnityEngine;
 using UnitSpace;
@@ -41,6 +43,17 @@
 	public int distanceKey = 0;
 	float distance = 0;
 	public float[] distanceList = new float[] {600,600,600,600,600};
+	/// <summary>
+	/// When true the missile travels only as far as the aimed point, kept between
+	/// minDistanceList and distanceList for the current level. When false it always
+	/// travels the full table distance.
+	/// </summary>
+	public bool followAim = false;
+	float minDistance = 0;
+	/// <summary>
+	/// Shortest travel distance per level, used only when followAim is set.
+	/// </summary>
+	public float[] minDistanceList = new float[] {200,200,200,200,200};
 	#endregion
 	
 
@@ -51,8 +64,11 @@
 		State unitsTate = unit.GetComponent<State>();
 
         // The stored spell point is replaced using the caster position, the aimed point and
-        // distance (600 at every level), and the missile is then aimed at the new point.
-        info.spellPoint = Unit.PointsDirectionDistance(unit.transform.position, info.spellPoint, distance);
+        // the travel distance: the table distance (600 at every level), or with followAim the
+        // aimed distance kept between minDistance and that table distance. The missile is
+        // then aimed at the new point.
+        float travel = TravelDistance(unit.transform.position, info.spellPoint);
+        info.spellPoint = Unit.PointsDirectionDistance(unit.transform.position, info.spellPoint, travel);
 		info.missile = spellMissile.MissilePoint(unit.transform.position);
 		info.missile.AddComponent<MissileMove>();
 		
@@ -77,6 +93,21 @@
 		
 		ForceIdeaUnit mono = colli.AddComponent<ForceIdeaUnit>();
 		mono.BaseData(unit, rate, lastTime);
+	}
+
+	/// <summary>
+	/// Distance the missile travels from origin. Without followAim this is the table distance.
+	/// With followAim it is the distance to the aimed point, kept between minDistance and distance.
+	/// </summary>
+	float TravelDistance(Vector3 origin, Vector3 aimPoint)
+    {
+		if (!followAim)
+			return distance;
+
+		float aimDistance = Vector3.Distance(origin, aimPoint);
+		// A minimum above the maximum still yields the maximum.
+		float lower = Mathf.Min(minDistance, distance);
+		return Mathf.Clamp(aimDistance, lower, distance);
 	}
 
 	void AddSpecialInitiative(GameObject unit)
@@ -128,7 +159,9 @@
 		rate = rateList[curParms];
 		delayTime = delayTimeList[curParms];
 		distance = distanceList[curParms];
+		minDistance = minDistanceList[curParms];
 		
+		// SpellParms keeps the maximum reach, whether or not followAim shortens the missile.
 		SpellParms sp = GetComponent<SpellParms>();
 		sp.levelParms[curParms].range = range;
 		sp.levelParms[curParms].distance = distance;
